When Endless Day turns out active or inactive unexpectedly, nothing in the trace output says why. IsActive gives only a bool, so a forced result looks the same as a date window result, and a misspelled or ignored ProtectedOverride goes unnoticed. Notify is equally silent about whether anyone received the change, as are handlers being attached or detached. We want trace messages that explain each activation decision, flag an override that has no effect, and show handler traffic. Repeated reads with the same outcome must not flood the output, and activation results and notifications must stay as they are.

EndlessDay.IsActive can reach its answer in three ways: the override says "off", the override says "on", or the local clock is compared with StartTime and EndTime. All three collapse into a bare bool. GameServerState_Turn_Begin reads that bool, and a global simulation tag is added there, so a wrong-looking answer has an effect on the game. Today I can only work out which path produced it by attaching a debugger.

The most awkward case is an override that is set but does nothing. The switch matches only the exact lowercase strings, and it is reached only when the build's Accessibility is at or below EngineerBeta. So "On" on an engineering build and "on" on a more public build both fall through to the window test without a word. Someone testing the event sees it stay off and cannot tell a typo from a build restriction. I want a warning there, carrying the override text and the build accessibility, because together those two values separate the cases.

I don't want to make the match case-insensitive or widen the set of builds that honour it. That would change what IsActive returns, and the need here is to explain the answer. The two comparisons against DateTime.Now therefore stay exactly as they are; I only hold their result in a local so it can be reported before it is returned.

The main risk with tracing inside a property getter is volume. The turn code reads it repeatedly over a game, and other readers may exist. So I build the full decision text and compare it with the last one reported, staying quiet when they match. The text holds the result, what decided it, both window bounds, the override and the accessibility, but not the current time, since that would make every read look new. The price is one formatted string per read, which is acceptable at turn frequency. If something polls this every frame it would deserve another look, and that still has to be checked.

The remembered text is a plain static field without a lock. Two threads reading at the same moment could both find it stale and write the same line twice, or alternate briefly around a change. That is harmless for diagnostics, and taking a lock in the getter would be a worse trade. The helper also reads the override and the bounds again after the decision is made, so a value altered in between could be described slightly out of step; the returned bool is not affected.

On the event side, Notify skips the call when the delegate is null, so a change announced before anyone subscribes simply vanishes. I want each call to state how many handlers it is about to reach and with what value, including zero. To make the count and the invocation refer to the same list, I take the delegate into a local first and use that for both. Handlers still run in the same order with the same argument, and an exception from one still propagates to the caller as before.

The add and remove accessors matter for the same reason: a count of zero is only useful if I can see who came and went. Both already run under the Synchronized attribute, so the count read inside them is consistent with the update. For remove, I compare the count before and after, because detaching a handler that was never attached is legal and silent, and it usually points to a mismatched subscription. A null value is legal for both operators too, so the description has to cope with it rather than dereference it.

For output I use System.Diagnostics.Trace, written with its full name so it cannot collide with a type from the framework namespaces the file imports. The framework probably has its own logger, but nothing in this code calls one, and I would rather not guess at its signature. Trace calls depend on the TRACE symbol being defined, which is the usual project default, and a listener must be attached where the output is wanted. The dates are formatted with the invariant culture so the text reads the same on every machine.

Take ProtectedOverride set to "On", on a build at EngineerBeta, on a day outside the window. At present IsActive returns false and leaves no trace. Afterwards it still returns false, but the first read writes a warning that says Active: False, decided by the window, quotes the override "On", and ends with "The override had no effect." A second read is silent. Likewise Notify(true) with nothing attached does nothing today; afterwards it writes "[EndlessDay] Notifying 0 handler(s), active: True." and still calls nobody.

A test should attach a trace listener and pin down those two cases, plus that two identical reads give one message and that switching the override gives another. It should also check that removing an unknown handler is reported as such. One comment needs correcting along the way: the note on ProtectedOverride says IsActive reads it only on builds at or below EngineerBeta, and since the trace quotes it everywhere, the note should say that it only affects the result there.

@@ -8,6 +8,7 @@
  * activation changes to subscribers through an event.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Cyrotor;
@@ -251,12 +252,16 @@
 			add
 			{
 				EndlessDay.activationChange += value;
+				EndlessDay.TraceHandler("added", value);
 			}
 
 			[MethodImplAttribute(MethodImplOptions.Synchronized)]
 			remove
 			{
+				int countBefore = EndlessDay.CountHandlers(EndlessDay.activationChange);
 				EndlessDay.activationChange -= value;
+				bool isRemoved = EndlessDay.CountHandlers(EndlessDay.activationChange) < countBefore;
+				EndlessDay.TraceHandler(isRemoved ? "removed" : "was not attached", value);
 			}
 		}
 
@@ -273,8 +278,10 @@
 					switch (EndlessDay.ProtectedOverride)
 					{
 						case "off":
+							EndlessDay.TraceDecision(false, true);
 							return false;
 						case "on":
+							EndlessDay.TraceDecision(true, true);
 							return true;
 					}
 				}
@@ -282,7 +289,9 @@
 				// The start is inclusive and the end exclusive, so a moment exactly at EndTime's
 				// midnight already counts as inactive. DateTime.Now is local time, and it is read
 				// again for each comparison.
-				return (((DateTime.Now >= EndlessDay.StartTime) && (DateTime.Now < EndlessDay.EndTime)));
+				bool isOpen = ((DateTime.Now >= EndlessDay.StartTime) && (DateTime.Now < EndlessDay.EndTime));
+				EndlessDay.TraceDecision(isOpen, false);
+				return isOpen;
 			}
 		}
 
@@ -311,13 +320,53 @@
 
 		/// <summary>
 		/// Does not evaluate IsActive itself; it forwards whatever state the caller passes to every
-		/// subscriber, and does nothing while no handler is attached.
+		/// subscriber. Every call is traced, also while no handler is attached.
 		/// </summary>
 		public static void Notify(bool isActive)
 		{
-			if (EndlessDay.activationChange != null)
-			{
-				EndlessDay.activationChange(isActive);
+			// One local copy, so the traced count and the invocation concern the same handlers.
+			ActivationChangeEventHandler handlers = EndlessDay.activationChange;
+			System.Diagnostics.Trace.TraceInformation("[EndlessDay] Notifying {0} handler(s), active: {1}.", EndlessDay.CountHandlers(handlers), isActive);
+			if (handlers != null)
+			{
+				handlers(isActive);
+			}
+		}
+
+		private static int CountHandlers(ActivationChangeEventHandler handlers)
+		{
+			return (handlers != null) ? handlers.GetInvocationList().Length : 0;
+		}
+
+		private static void TraceHandler(string action, ActivationChangeEventHandler handler)
+		{
+			string name = (handler != null) ? handler.Method.DeclaringType + "." + handler.Method.Name : "null";
+			System.Diagnostics.Trace.TraceInformation("[EndlessDay] Handler {0} {1}, {2} now attached.", name, action, EndlessDay.CountHandlers(EndlessDay.activationChange));
+		}
+
+		/// <summary>
+		/// Traces how IsActive reached its result, but only when the text differs from the last one
+		/// traced. An override that is set without deciding the result is traced as a warning.
+		/// </summary>
+		private static void TraceDecision(bool isActive, bool isForced)
+		{
+			string decision = string.Format(
+				CultureInfo.InvariantCulture,
+				"[EndlessDay] Active: {0}, decided by the {1}. Window {2:yyyy-MM-dd} up to {3:yyyy-MM-dd}, override \"{4}\", build accessibility {5}.",
+				isActive, isForced ? "override" : "window", EndlessDay.StartTime, EndlessDay.EndTime, EndlessDay.ProtectedOverride, Application.Version.Accessibility);
+			if (decision == EndlessDay.lastDecision)
+			{
+				return;
+			}
+
+			EndlessDay.lastDecision = decision;
+			if (isForced || string.IsNullOrEmpty(EndlessDay.ProtectedOverride))
+			{
+				System.Diagnostics.Trace.TraceInformation(decision);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(decision + " The override had no effect.");
 			}
 		}
 
@@ -325,8 +374,8 @@
 
 		public static readonly StaticString ReadOnlyTag = new StaticString("EndlessDay");
 		/// <summary>
-		/// Public and writable by any code, but IsActive reads it only on builds at or below
-		/// EngineerBeta.
+		/// Public and writable by any code, but it affects IsActive only on builds at or below
+		/// EngineerBeta. On other builds its value is merely quoted in the trace.
 		/// </summary>
 		public static string ProtectedOverride = string.Empty;
 		/// <summary>
@@ -334,6 +383,10 @@
 		/// Notify checks for that before invoking.
 		/// </summary>
 		private static ActivationChangeEventHandler activationChange;
+		/// <summary>
+		/// Last text traced by TraceDecision. It is not locked; a race can at worst repeat a line.
+		/// </summary>
+		private static string lastDecision;
 	}
 }
 
